Each single-mode question is drawn independently, so a round of five can ask for the same answer several times, which makes it monotonous and easy to guess. Let whoever sets up the scene choose rounds whose five answers all differ. Rounds stay as they are unless this is chosen.

PrepareData runs its loop five times and draws num0, num2 and num1 afresh on each pass, without looking at what earlier passes produced. Nothing relates one ans to another, so a round can hold the same answer twice or more. Take a first draw of num0 = 4, num2 = 3, num1 = 2 and a second of num0 = 5, num2 = 0, num1 = 0. Both give 5, and today both count towards the five questions.

I want a switch on the component, distinctAnswers, that makes PrepareData discard a draw whose answer has already been used. With it on, the second draw above is dropped. If the next one is num0 = 6, num2 = 1, num1 = 4, its answer 3 is new and it becomes the second question. A discarded draw must not use up one of the five slots, so the loop has to run until the stack holds five questions instead of counting passes. I compare answers and not whole expressions, because 4 + 3 - 2 and 5 - 0 + 0 look different yet still lead to the same digit. Picking five answers first and building expressions around them would also work, but it would replace the present draw and change which expressions are likely, even for scenes that leave the switch off.

The redraw has to end. When num0 is 9, num2 is 0 and num1 runs from 0 to 8, so every answer from 1 to 9 can come up. At most four are taken while the loop is still running, so an unused one is always reachable and a few extra draws should be enough. With the switch off, which is the default, no draw is rejected: the loop makes exactly five passes with the same random calls as now. As a public field it should appear in the inspector like the other public fields here.

A test should run PrepareData many times with the switch on and check that there are always five questions with five different answers. With it off, it should check that there are still five questions and that repeats remain possible. The switch concerns only questions built here. A digit that comes in from outside is probably the sender's choice, so I leave that alone.

@@ -34,6 +34,11 @@
         public Transform content;
         public Text num0, op0, num1, op1, num2, answer;
         /// <summary>
+        /// When set, the five single-mode questions built by PrepareData all have different
+        /// answers; otherwise answers may repeat within a round.
+        /// </summary>
+        public bool distinctAnswers = false;
+        /// <summary>
         /// Every question shown in the current round, in order; DoResult ends the round when it
         /// holds five, and OnModeChanged replaces it.
         /// </summary>
@@ -93,7 +98,10 @@
         {
             random = new Stack<Data>();
 
-            for (int i = 0; i < 5; i++)
+            // Counts pushed questions, not draws, because distinctAnswers can reject a draw. Any
+            // answer from 1 to 9 can come up, so an unused one is always left to find.
+            var used_answers = new HashSet<int>();
+            while (random.Count < 5)
             {
                 var num0 = UnityEngine.Random.Range(1, 10);
                 // Since num1 stays below num0, ans = num0 + num2 - num1 is at least num2 + 1, so
@@ -103,6 +111,12 @@
                 var sum = num0 + num2;
                 var num1 = UnityEngine.Random.Range(0, num0);
                 var ans = sum - num1;
+
+                // Add returns false when an earlier question of this round has the same answer.
+                if (!used_answers.Add(ans) && distinctAnswers)
+                {
+                    continue;
+                }
 
                 // The options are the answer plus two other distinct digits from 0 to 9, drawn at
                 // random and then shuffled, so the correct button position varies.
